When a user enters two sides of an oblique triangle and an angle that is not between them, the solver gives up: it shows an "Incomplete Information" box and calculates nothing. Yet those three values often fix the triangle completely, as in a right triangle given by its hypotenuse, one leg and the right angle.

Please have the solver work these cases out. If no triangle fits the values, say so and calculate nothing. If two fit, fill in one and tell the user how to get the other. The old "Incomplete Information" message should then no longer appear.

The handler that reacts to an entered value has three branches for two sides plus an angle that is not between them: one for sides A and B, one for A and C, and one for B and C. Each of them only sets bInsufficientInfo to true. Further down, that flag brings up the message box telling the user to supply three sides, two sides and the included angle, or one side and two angles. The neighbouring comment confirms that no side or angle is computed on that path.

The wording of that box is too strong. Two sides and an angle facing one of them is not always incomplete information. The law of sines gives the sine of the angle facing the other side, and depending on the numbers that leaves one triangle, two triangles or none. The present code treats all three outcomes as the same refusal, so a fully determined triangle is rejected along with the doubtful ones.

A concrete case is C = 5 with c = 90 degrees and A = 3. Today the A and C branch sees that c is entered, raises the flag, and the user gets the message with nothing calculated. The sine of a is 3 × 1 / 5 = 0.6, so a is about 36.87 degrees, b is about 53.13 degrees and B is 4. Under the new code those values are filled in and no box appears.

The three branches differ only in which sides take part, so I want one shared routine and not three copies of the trigonometry. It needs to know which entered side is faced by the entered angle, which is the other entered side, and which side is missing. Each existing condition joins two angles with an or, and the two halves need the sides in a different order, so every branch splits in two. The values passed are the side field indices, and the matching angle is reached through a fixed offset, fia minus fiA.

I do consider the law of cosines, which the file already uses when the angle is included. Solving it for the missing side gives a quadratic whose roots are the candidate triangles, and it would work. The sine route is easier to follow here, because the candidates are simply an acute angle and its supplement, and the test for each is whether anything is left for the third angle. It also avoids sorting out negative roots.

That test covers the case analysis without comparing side lengths. The acute candidate is valid if pi minus the entered angle minus the candidate is positive, and the obtuse one is checked the same way. The acute candidate always leaves the larger remainder, so if it fails there is no triangle at all, and only if it passes does the obtuse one need looking at. An obtuse entered angle facing the shorter side fails by itself, with no special branch.

When two triangles fit, something has to be chosen. Refusing would be safe but would leave the user about where they are now. Filling one in silently would be worse, since a plausible but wrong answer looks like a right one. So I fill in the triangle whose remaining angle is acute and say plainly that a second one exists. The message names the angle and gives its obtuse value in degrees, which is the one number the user needs to enter to reach the other triangle.

Take A = 6, B = 10 and a = 30 degrees. Today this raises the flag and calculates nothing. The new code finds a sine of 10 × 0.5 / 6, about 0.8333, so b is about 56.4427 degrees, c is about 93.56 degrees and C is about 11.98. The supplement, 123.5573 degrees, still leaves about 26.44 degrees for c, so it is valid too, with C near 5.34. The notice therefore tells the user to set Angle b to 123.5573 degrees for the other triangle.

If A is 4 with the same B and a, the sine comes to 1.25, which no angle has. Passing that to Math.Asin would return NaN, so the routine stops before the call, sets no field and returns the text saying that no triangle fits. The user still sees a box in this case, as today, but it now states the actual problem and no longer asks for a different set of inputs.

The boundary between none and two needs care with floating point. With A = 5, B = 10 and a = 30 degrees the triangle is right-angled and unique, but the sine of pi/6 in doubles can fall a hair under one half. The computed ratio then lands just under 1, and the code would announce two triangles that are really the same one. Treating a ratio within 1e-12 of 1 as exactly 1 removes that, and it also protects the opposite case, where rounding pushes the ratio just over 1. The second candidate is only considered when the ratio is below 1.

The isosceles case needs a margin of the same sort. With A = B = 10 and a = 50 degrees, the acute candidate equals the entered angle and the supplement leaves nothing for the third angle, give or take rounding. Requiring at least 1e-9 radians for the third angle stops noise from passing as a second solution. The same margin rejects equal sides with a right or obtuse entered angle, where the leftover is zero and no triangle exists.

The timing of the message matters more than before. At present the box is shown before lstData.Refresh() runs, which is harmless because there is nothing new to see. A notice that speaks of the triangle shown should come after the list is redrawn, since MessageBox.Show blocks until it is dismissed. So I keep the text in a local variable that starts as null, let the branches fill it, and show it after the refresh only when it is set. That variable replaces bInsufficientInfo, whose only setters are the three branches being replaced.

The comment at the top of the file says that a message is shown for two sides with a non-included angle, which would become false, so it has to describe the new outcomes. The set-up of the solver is not involved: SolverSet creates it with new SolverTriangleOblique() and no arguments, and that keeps working unchanged. The new routine sets its results through SetCalculatedValue and finishes with CalculateArea, just as the neighbouring solved branches do.

Tests should pin each outcome: the 5, 3 and 90 degrees triangle solved with no notice, 6, 10 and 30 degrees solved with the notice naming 123.5573, 5, 10 and 30 degrees giving one right triangle, and 4, 10 and 30 degrees calculating nothing. An isosceles entry should produce no notice. Each of the six side and angle pairings deserves a run as well, because swapped arguments in one of the calls would be the easiest mistake to miss. It is also worth checking that entering the suggested obtuse angle leads to the second triangle whichever order the first three values came in; by the geometry it should, since an obtuse angle facing the longer side leaves only one triangle.

@@ -3,8 +3,8 @@
  * law of cosines and Heron's formula. SpecifiedFields holds up to three user-set field indices,
  * newest in slot 0, and an entry beyond three unsets the oldest. The set handler reorders that
  * list and fills the third angle when two are entered. Once all three slots are filled, it picks a
- * solving path by the first entered side and shows a message for two sides with a non-included
- * angle.
+ * solving path by the first entered side. Two sides with an angle facing one of them can fit one
+ * triangle, two or none, and a message tells the user about the last two cases.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,20 @@
 		const int fic = 5;
 		const int fiArea = 6;
 		
+		// Sides and angles are laid out in the same order, so adding this to the index of a side
+		// gives the index of the angle facing it.
+		const int AngleOffset = fia - fiA;
+		
+		// Names of the angles for messages, indexed by the side each one faces.
+		static readonly string[] AngleNames = new string[]{"Angle a", "Angle b", "Angle c"};
+		
+		const string NoTriangleText = "No triangle has these two sides and this angle.";
+		
+		// A sine this close to 1 is taken as a right angle.
+		const double SineTolerance = 1e-12;
+		// The smallest angle, in radians, that still counts as a corner of a triangle.
+		const double AngleTolerance = 1e-9;
+		
 		
 		protected override bool UserFieldValueIsValid(SolverField field, DimensionalValue newVal)
 		{
@@ -69,7 +83,8 @@
 			int index = e.SolverField.SolverIndex;
 
 			bool bAnglesComputed = false;
-			bool bInsufficientInfo = false;
+			// Text to show once the list is redrawn, or null when there is nothing to tell.
+			string sNotice = null;
 			
 			// Re-entering the newest field leaves the order alone. Re-entering one already in slot
 			// 1 or 2 moves it to the front without dropping anything.
@@ -176,11 +191,16 @@
 							
 							CalculateArea();
 						}
-						else if( Fields[fia].UserSet || Fields[fib].UserSet )
-						{
-							// Two sides with an angle that is not between them is not solved here,
-							// so the message below is raised instead.
-							bInsufficientInfo = true;
+						else if( Fields[fia].UserSet )
+						{
+							// Two sides with an angle that is not between them: the side facing
+							// the angle goes first, then the other entered side, then the
+							// missing one.
+							sNotice = SolveByTwoSidesAndFacingAngle(fiA, fiB, fiC);
+						}
+						else if( Fields[fib].UserSet )
+						{
+							sNotice = SolveByTwoSidesAndFacingAngle(fiB, fiA, fiC);
 						}
 						else if( Fields[fic].UserSet)
 						{
@@ -207,9 +227,14 @@
 							
 							CalculateArea();
 						}
-						else if( Fields[fia].UserSet || Fields[fic].UserSet )
-						{
-							bInsufficientInfo = true;
+						else if( Fields[fia].UserSet )
+						{
+							// Sides A and C with an angle facing one of them.
+							sNotice = SolveByTwoSidesAndFacingAngle(fiA, fiC, fiB);
+						}
+						else if( Fields[fic].UserSet )
+						{
+							sNotice = SolveByTwoSidesAndFacingAngle(fiC, fiA, fiB);
 						}
 						else if( Fields[fiArea].UserSet)
 						{
@@ -242,9 +267,14 @@
 
 							CalculateArea();
 						}
-						else if( Fields[fib].UserSet || Fields[fic].UserSet )
-						{
-							bInsufficientInfo = true;
+						else if( Fields[fib].UserSet )
+						{
+							// Sides B and C with an angle facing one of them.
+							sNotice = SolveByTwoSidesAndFacingAngle(fiB, fiC, fiA);
+						}
+						else if( Fields[fic].UserSet )
+						{
+							sNotice = SolveByTwoSidesAndFacingAngle(fiC, fiB, fiA);
 						}
 						else if( Fields[fiArea].UserSet)
 						{
@@ -275,14 +305,13 @@
 					
 				}
 				
-				// Shown only when an entered angle is not included between the two entered sides;
-				// no side or angle is computed on that path.
-				if(bInsufficientInfo)
-					MessageBox.Show("To calculate all values for the oblique triangle, you must specify either:\n\r- all 3 sides,\n\r- 2 sides and the angle between them, or\n\r- 1 side and any 2 angles.", "Incomplete Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				
 			}
 			
 			lstData.Refresh();
+			
+			// Shown after the refresh, because the text can refer to the triangle in the list.
+			if(sNotice != null)
+				MessageBox.Show(sNotice, "Oblique Triangle", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 		}
 		
 		/// <summary>
@@ -305,6 +334,51 @@
 		}
 		
 		/// <summary>
+		/// Solves the triangle from two entered sides and the entered angle facing the first of
+		/// them, using the law of sines. The arguments are side field indices. Sides 6 and 10 with
+		/// 30 degrees facing the 6 give a sine of 10 × 0.5 / 6 ≈ 0.833, so the angle facing the 10
+		/// is either 56.44 or 123.56 degrees.
+		/// Returns the text to show when no triangle or two triangles fit, otherwise null. When
+		/// none fits, no field is set. When two fit, the one with the acute angle is set.
+		/// </summary>
+		private string SolveByTwoSidesAndFacingAngle(int facingSide, int otherSide, int thirdSide)
+		{
+			double facing = Fields[facingSide].DimensionalValue.SIValue;
+			double other = Fields[otherSide].DimensionalValue.SIValue;
+			double facingAngle = Fields[facingSide + AngleOffset].DimensionalValue.SIValue;
+			
+			double sinOther = other * Math.Sin(facingAngle) / facing;
+			
+			// Rounding can put a right triangle slightly to either side of 1, which would turn its
+			// single solution into two or none.
+			if( Math.Abs(sinOther - 1) < SineTolerance ) sinOther = 1;
+			
+			// The facing side is too short to reach the third side.
+			if( sinOther > 1 ) return NoTriangleText;
+			
+			double acuteAngle = Math.Asin(sinOther);
+			double thirdAngle = Math.PI - facingAngle - acuteAngle;
+			
+			// The acute angle leaves the most room for the third one, so if it does not fit, the
+			// obtuse angle does not fit either.
+			if( thirdAngle < AngleTolerance ) return NoTriangleText;
+			
+			Fields[otherSide + AngleOffset].SetCalculatedValue(acuteAngle);
+			Fields[thirdSide + AngleOffset].SetCalculatedValue(thirdAngle);
+			Fields[thirdSide].SetCalculatedValue(facing * Math.Sin(thirdAngle) / Math.Sin(facingAngle));
+			
+			CalculateArea();
+			
+			// The obtuse angle has the same sine. It gives a second triangle if it also leaves room
+			// for a third angle; at a sine of 1 both angles are the same right angle.
+			double obtuseAngle = Math.PI - acuteAngle;
+			
+			if( sinOther == 1 || Math.PI - facingAngle - obtuseAngle < AngleTolerance ) return null;
+			
+			return string.Format("Two triangles fit these values. In the one shown, {0} is less than 90 degrees.\n\rFor the other one, set {0} to {1:0.####} degrees.", AngleNames[otherSide], obtuseAngle * 180 / Math.PI);
+		}
+		
+		/// <summary>
 		/// Heron's formula over the three side fields, so it must run after all sides are set.
 		/// Sides 10, 17.32 and 20 give s ≈ 23.66 and area ≈ 86.6, which is half of 10 × 17.32.
 		/// </summary>
